The reference-trace group control gives no sign of what a click will do until after the click. The group letter toggles showing and each box picks a slot, but the gaps and margins around the boxes ignore clicks, and the user cannot tell them apart beforehand. Give feedback while the pointer moves: the letter or slot box that a click would act on should look lighter, and nothing should light up where a click does nothing, once the pointer has left, or while the control is disabled. Click behaviour and the two events must stay as they are.

The control packs several click targets into one small strip. OnMouseClick treats every point with an X below LetterWidth as the letter and toggles the group there; otherwise it runs through the slots and picks the one whose SlotRect contains the point. Nothing in that path reacts to a pointer that merely moves, so the user learns which target was hit only when the state changes.

That matters because the targets do not tile the control. SlotRect starts each box 2 pixels into its share of the width and makes it 4 pixels narrower than that share, and it leaves 6 pixels above and below. A click in those strips matches no rectangle and is silently dropped. That is sensible behaviour, but from the outside it looks like a click that failed.

Take a share of 24 pixels and a control 36 pixels high. Slot 0 then covers X from LetterWidth + 2 to LetterWidth + 21, and Y from 6 to 29. Slot 1 begins at LetterWidth + 26, so four columns between them belong to nobody. With the pointer at LetterWidth + 10, Y 15, the present code paints nothing special, and a click picks slot 0. At LetterWidth + 23 it also paints nothing special, and a click does nothing. The two cases look the same until the button goes down.

The feedback is only worth having if it agrees exactly with the click. If I wrote a second set of bounds for hovering, the two could drift apart as soon as someone adjusts the letter strip or the insets, and a highlight that lies is worse than none. So I want one function that answers what lies at a point, and both the click and the hover ask it. HitTest returns the slot index, or LetterArea, or NoArea. The two special values are negative, so they can never collide with a slot index.

OnMouseClick then keeps its structure. It still calls the base first and still ignores a disabled control and any button but the left. LetterArea comes from the same comparison of X with LetterWidth, so the toggle happens for the same points as today. The slot branch stores the index, invalidates and raises GroupCurrIndexChangedHandler with the same arguments, including when the current slot is clicked again. The settings form subscribes to both events and casts the arguments, so I leave the event types and the order of state change and notification alone.

For the hover itself I keep one field, hotArea, and update it in OnMouseMove. With the same example, the pointer at LetterWidth + 10 gives hotArea 0 and slot 0 is lightened; at LetterWidth + 23 it gives NoArea and the highlight goes away. I invalidate only when the value differs from the stored one. Moving about inside one box therefore costs a small hit test and no repaint, whereas storing the raw pointer position and repainting on each move would redraw the whole control all the time.

One case needs care. While a mouse button is held, Windows Forms captures the mouse and keeps sending moves to the control even when the pointer is outside it. HitTest would call a negative X the letter, because it is below LetterWidth, and a drag out to the left would leave the letter lit. The move handler therefore checks that the client rectangle contains the point before asking HitTest. I put that check there and not in HitTest, so that the function used for clicks keeps precisely the comparison the click has now.

Leaving the control clears the field in OnMouseLeave, since no further move arrives to do it. Disabling needs the same treatment: the owner can disable the control while the pointer rests on a box, and a lit box on a control that ignores clicks would be wrong. OnEnabledChanged already invalidates, so resetting the field just before that is enough. The move handler also tests Enabled, matching the click. After the control is enabled again under a motionless pointer, the highlight returns with the next move, which I find acceptable.

In OnPaint I lay a translucent white rectangle over the hot area after the letter and all the slots are drawn. One fill covers both kinds of target, since the rectangle is either the letter's or the one SlotRect gives. At alpha 60 a colour channel of 100 becomes about 136, which is noticeable without hiding what is beneath. Drawing it before the active frame keeps that frame at its full colour.

I considered changing the cursor to a hand instead. It would show that something is clickable, but not which of two neighbouring boxes is meant, and that is half of the question here. A thicker frame on hover is also tempting, but the frame already carries meaning, because the current slot is the one with the 2 pixel frame. A lighter surface clashes with neither that nor the tint of the filled slots, and a slot can be filled, current and hot at once.

Overriding the mouse methods must not swallow the ordinary control events, so each override calls its base first, as the existing ones do. The comment at the top of the file describes what painting does, so it should mention the pointer too. The note about gaps and margins moves along with the loop it explains.

A test can use a small subclass that exposes the mouse methods and draws the control to a bitmap. It should pin down that a move over a slot lightens that box and no other, that a move in the strip left of LetterWidth lightens the letter, and that a gap, a leave, a point with negative X and a disabled control all paint as if no pointer were there. It should also check that moving raises neither event, and that clicks on the letter, a slot and a gap give the same events as before.

@@ -5,7 +5,8 @@
  * or GroupCurrIndexChangedHandler so the owner can update the group's data. Both events are plain
  * EventHandler, so handlers must cast the arguments to ShowChangedEventArgs or
  * GroupCurrIndexChangedEventArgs. Setters and updates only store values and invalidate; all
- * drawing happens in OnPaint, which greys everything while disabled.
+ * drawing happens in OnPaint, which greys everything while disabled and lightens the letter or slot
+ * under the pointer otherwise.
  */
 using System;
 using System.Drawing;
@@ -68,6 +69,16 @@
         /// RefTraceGroup.TraceCount.
         /// </summary>
         private bool[] valid = new bool[RefTraceGroup.TraceCount];
+        /// <summary>
+        /// HitTest results for the letter and for places where a click does nothing; a slot gives
+        /// its zero-based index.
+        /// </summary>
+        private const int LetterArea = -1;
+        private const int NoArea = -2;
+        /// <summary>
+        /// The area under the pointer, drawn lighter.
+        /// </summary>
+        private int hotArea = NoArea;
 
         public event EventHandler GroupShowChangedHandler;
         public event EventHandler GroupCurrIndexChangedHandler;
@@ -153,6 +164,26 @@
             return new Rectangle(LetterWidth + i * w + 2, 6, w - 4, this.Height - 12);
         }
 
+        /// <summary>
+        /// What a click at the point acts on: a slot index, LetterArea or NoArea.
+        /// </summary>
+        private int HitTest(Point p)
+        {
+            if (p.X < LetterWidth)
+            {
+                return LetterArea;
+            }
+            // The gaps between slots and the margins match no rectangle.
+            for (int i = 0; i < this.valid.Length; i++)
+            {
+                if (SlotRect(i).Contains(p))
+                {
+                    return i;
+                }
+            }
+            return NoArea;
+        }
+
         protected override void OnMouseClick(MouseEventArgs e)
         {
             base.OnMouseClick(e);
@@ -161,7 +192,8 @@
             {
                 return;
             }
-            if (e.X < LetterWidth)
+            int area = HitTest(e.Location);
+            if (area == LetterArea)
             {
                 // Toggles locally before raising the event, so handlers see the new state both in
                 // the arguments and in isShowGroup.
@@ -173,27 +205,43 @@
                 }
                 return;
             }
-            // Clicks in the gaps between slots or in the margins match no rectangle and do
-            // nothing.
-            for (int i = 0; i < this.valid.Length; i++)
-            {
-                if (SlotRect(i).Contains(e.Location))
-                {
-                    // Clicking the current slot again still raises the event.
-                    this.currIndex = i;
-                    this.Invalidate();
-                    if (GroupCurrIndexChangedHandler != null)
-                    {
-                        GroupCurrIndexChangedHandler(this, new GroupCurrIndexChangedEventArgs(this._group, i));
-                    }
-                    return;
-                }
-            }
+            if (area != NoArea)
+            {
+                // Clicking the current slot again still raises the event.
+                this.currIndex = area;
+                this.Invalidate();
+                if (GroupCurrIndexChangedHandler != null)
+                {
+                    GroupCurrIndexChangedHandler(this, new GroupCurrIndexChangedEventArgs(this._group, area));
+                }
+            }
+        }
+
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            base.OnMouseMove(e);
+            // While a button is held, moves outside the control arrive here too.
+            bool inside = this.Enabled && this.ClientRectangle.Contains(e.Location);
+            int area = inside ? HitTest(e.Location) : NoArea;
+            if (area != this.hotArea)
+            {
+                this.hotArea = area;
+                this.Invalidate();
+            }
+        }
+
+        protected override void OnMouseLeave(EventArgs e)
+        {
+            base.OnMouseLeave(e);
+            this.hotArea = NoArea;
+            this.Invalidate();
         }
 
         protected override void OnEnabledChanged(EventArgs e)
         {
             base.OnEnabledChanged(e);
+            // A disabled control takes no clicks, so nothing stays lit under the pointer.
+            this.hotArea = NoArea;
             // Repaints because every colour depends on Enabled.
             this.Invalidate();
         }
@@ -236,6 +284,14 @@
                 // Slots are labelled from 1, though indices start at 0.
                 TextRenderer.DrawText(g, (i + 1).ToString(), this.Font, r, text,
                     TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter | TextFormatFlags.SingleLine);
+            }
+            // A translucent white over the finished letter or slot marks what a click would hit.
+            if (this.hotArea != NoArea)
+            {
+                using (Brush b = new SolidBrush(Color.FromArgb(60, Color.White)))
+                {
+                    g.FillRectangle(b, this.hotArea == LetterArea ? letter : SlotRect(this.hotArea));
+                }
             }
             // The active frame uses the group colour even when the group is hidden, but is not
             // drawn while disabled.
